When a tenant is read from XML or JSON without its creation or update time, the timestamp silently becomes DateTime.MinValue. Code holding the tenant cannot tell that from a document which really carried that value, so a partial document looks like one with very old dates. Let callers ask, separately for each of the two timestamps, whether a value was ever supplied, either by the document or by code. The timestamps must keep their type and their present fallback, and the XML and JSON we write must stay exactly as they are.

CreatedTime and UpdatedTime are plain auto-properties of type DateTime, mapped to the created and updated attributes in XML and to keys of the same names in JSON. A serializer only calls the setter when it meets the attribute or key. If it does not, the property keeps the default of its type, and the comment above CreatedTime already admits that this is DateTime.MinValue. The information that nothing arrived exists for a moment during reading and is then lost, because an auto-property has nowhere to keep it.

Take the XML document <tenant id="t1" updated="2024-03-01T00:00:00Z" />. Today UpdatedTime holds that moment and CreatedTime is 0001-01-01T00:00:00. The JSON object {"created":"0001-01-01T00:00:00"} gives the same CreatedTime, although there the sender did state a value. With the new members the first case gives HasCreatedTime false and HasUpdatedTime true, while the second gives HasCreatedTime true and HasUpdatedTime false. CreatedTime itself reads as DateTime.MinValue in both, as it does now.

The obvious alternative is to turn both properties into DateTime?. That breaks every caller that assigns the value to a DateTime, and it does not work for XML anyway: XmlSerializer refuses a nullable value type on a member mapped with XmlAttribute. Keeping the public type and putting a private nullable field behind each property gives me the missing state without either problem. The getter falls back to DateTime.MinValue when the field is null, and the setter always stores what it is given.

XmlSerializer also has its own convention, a boolean companion whose name is the property name followed by Specified. I avoid that name on purpose. The serializer consults such a member when writing as well, so a tenant whose timestamp was never set would lose the attribute in its XML, where today it is written with the minimum value. A reader at the other end may rely on the attribute being there. HasCreatedTime and HasUpdatedTime mean nothing special to the serializer, so the attributes keep being written as before.

A simpler version would have no fields and just compare the timestamp with DateTime.MinValue. Callers can already do that themselves, and it answers a different question: it calls a value missing even when the document spelled it out. Recording the call to the setter is what separates the two cases, and it costs one nullable field per timestamp.

The new members must not leak into either format. System.Text.Json writes public read-only properties by default, so both need JsonIgnore. XmlSerializer skips properties without a setter, but I put XmlIgnore on them too, so the intent is plain and survives someone adding a setter later. I leave PropertyMetadata off, since these are not fields of the tenant itself. If some code walks all public properties by reflection rather than only the marked ones, it will meet two more booleans; that still has to be checked.

Some edges are worth stating. Assigning in code counts as supplying, so a mapper that sets CreatedTime makes HasCreatedTime true, even when it assigns DateTime.MinValue. Copying only the timestamp from one tenant to another therefore loses the absence, and so does writing a partial tenant and reading it back, because the written document contains the minimum value explicitly. That follows from leaving the output alone, and I accept it. A JSON null for either key is still rejected, because the property type is still DateTime. Tenants also travel in a list DTO as an array of TenantDto, and since the state lives in each instance, every item answers for itself.

Tests should read a document with neither timestamp, with one, and with both, in XML and in JSON, and check the two flags together with the values. One case should supply the minimum value explicitly and expect true. Another should write a fresh TenantDto in both formats and check that created and updated still appear with the minimum value, and that neither flag shows up in the output. The comment on the timestamps and the header comment both gain a mention of the flags, so the fallback and the way to detect it are described together.

@@ -2,7 +2,8 @@
  * Maps a tenant between XML and JSON, with id and timestamps as XML attributes and the other
  * fields as child elements. PropertyMetadata from Common.Attributes marks most properties, some
  * with explicit secret, read-only and nullable flags. WrappingEnum names the TenantStatus and
- * TenantType enum types on Status and Type, which are held as strings.
+ * TenantType enum types on Status and Type, which are held as strings. HasCreatedTime and
+ * HasUpdatedTime tell a supplied timestamp from a missing one and are never serialized.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,6 +16,10 @@
 [XmlRoot("tenant")]
 public class TenantDto
 {
+    // Null until the matching property is set, by a serializer or by code.
+    private DateTime? _createdTime;
+    private DateTime? _updatedTime;
+
     [JsonPropertyName("id")]
     [XmlAttribute("id")]
     [PropertyMetadata]
@@ -22,17 +27,42 @@
 
     /// <summary>
     /// CreatedTime and UpdatedTime are not nullable, so a missing attribute or key leaves
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null. HasCreatedTime and HasUpdatedTime tell that case
+    /// from a value that was really supplied.
     /// </summary>
     [JsonPropertyName("created")]
     [XmlAttribute("created")]
     [PropertyMetadata]
-    public DateTime CreatedTime { get; set; }
+    public DateTime CreatedTime
+    {
+        get => _createdTime ?? DateTime.MinValue;
+        set => _createdTime = value;
+    }
+
+    /// <summary>
+    /// True once CreatedTime has been set, even to DateTime.MinValue. Not named
+    /// CreatedTimeSpecified, because XmlSerializer would then omit the unset attribute on writing.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public bool HasCreatedTime => _createdTime.HasValue;
 
     [JsonPropertyName("updated")]
     [XmlAttribute("updated")]
     [PropertyMetadata]
-    public DateTime UpdatedTime { get; set; }
+    public DateTime UpdatedTime
+    {
+        get => _updatedTime ?? DateTime.MinValue;
+        set => _updatedTime = value;
+    }
+
+    /// <summary>
+    /// True once UpdatedTime has been set, even to DateTime.MinValue. Not named
+    /// UpdatedTimeSpecified, for the same reason as HasCreatedTime.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public bool HasUpdatedTime => _updatedTime.HasValue;
 
     [JsonPropertyName("name")]
     [XmlElement("name")]
